The Standard security dictionary this class writes uses the 128-bit revision-3 scheme, but callers control only four permissions: printing, modification, copying and annotations. The revision-3 bits for filling form fields, extraction for accessibility, document assembly and high-quality printing are always set, so a protected document can never restrict them. The permission value is also computed twice, once for the master key and once for P, and the two copies already differ in how they treat printing. Callers need control over these four extra permissions, and the hashed value must always match the written P.

Right now the permission value P is built twice. CreateKeys starts from 0xFFFFFFC0, ORs in 0x804 for Print, 0x8 for Modify, 0x10 for Copy and 0x20 for Add, and hashes the four bytes of the result into the master key. WriteBody starts from the same 0xFFFFFFC0 but ORs only 0x4 for Print, and then writes the result as the P entry. A comment in WriteBody explains why the two still agree: 0x800 is already set in the starting value, so the extra bit in CreateKeys changes nothing. That is true today, but only by accident. A reader opening the file has to check it by hand, and any change to either copy can quietly break the match between the hashed value and the written one.

The larger gap is in the starting value. 0xFFFFFFC0 sets every bit from 0x40 upward. That includes the four revision-3 permission bits 0x100 (fill in form fields), 0x200 (extract text and graphics for accessibility), 0x400 (assemble the document) and 0x800 (print at full quality). No caller can clear any of them. The dictionary declares R 3 and a 128-bit Length, so a reader applies the revision-3 meaning of those bits. Every document this library encrypts therefore allows form filling, accessibility extraction, page assembly and high-quality printing, even when the author has turned off printing, modification and copying.

The four existing flags come from _document.Permissions, which is defined elsewhere and only read here. I do not want to reshape that type from this class. Callers already configure the security handler through the Encrypt object itself, as doc.Encrypt.User and doc.Encrypt.Owner show. So the new switches go on Encrypt as four boolean properties beside Owner and User: FillForms, Extract, Assemble and HighQualityPrint. Each one maps to exactly one of the four bits, and each defaults to true in the constructor. The default therefore reproduces the value written today.

The fix for the duplication is a single private method, ComputePermissions, which returns the uint that both CreateKeys and WriteBody use. CreateKeys still writes it low byte first into the authentication stream, after the padded user password and the owner key. WriteBody still casts it to int for the P entry. Neither method keeps its own copy of the bit logic, so they cannot drift apart again, and the misleading comment about the 0x800 overlap goes away with the copy it described.

I considered keeping the two blocks and adding the new bits to each. That would extend the existing problem to eight flags in two places, which is exactly what caused the 0x804 versus 0x4 mismatch. I also considered keeping only the CreateKeys version, which sets 0x804 for Print. But once high-quality printing has its own switch, Print must no longer set 0x800, or turning Print on would silently turn high-quality printing back on. So Print now contributes 0x4 alone, and 0x800 depends only on HighQualityPrint.

Inside ComputePermissions the order is: start at 0xFFFFFFC0, clear each of 0x100, 0x200, 0x400 and 0x800 whose switch is false, then OR in 0x4, 0x8, 0x10 and 0x20 for the document permissions that are allowed. Clearing uses AND with the complement of a uint literal such as ~0x00000100u, so the operation stays in unsigned arithmetic and p stays a uint. Bits from 0x1000 upward remain set, as they are now. Bits 0x1 and 0x2 remain clear, as they are now.

First example: a document with every document permission allowed and the new switches left at their defaults. Today CreateKeys hashes 0xFFFFFFFC and WriteBody writes -4. With the new method both sides use 0xFFFFFFFC again and WriteBody writes -4, so existing documents encrypt exactly as before. The comment next to the cast, which mentions -4 when everything is allowed, remains accurate.

Second example: the same document, but with FillForms, Extract, Assemble and HighQualityPrint all set to false. Today that cannot be expressed, and the value would still be 0xFFFFFFFC. With the new code p is 0xFFFFFFFC with 0xF00 cleared, which is 0xFFFFF0FC. The cast gives -3844 for P, and the same four bytes, FC F0 FF FF, go into the master key hash. Third example: only HighQualityPrint is false and Print is allowed. That gives 0xFFFFF7FC, written as -2052. This is the low-quality-only printing case that the old Russian comment on the 0x804 line hinted at but could not actually produce.

With everything disallowed, the value is 0xFFFFF0C0, no longer 0xFFFFFFC0. I will state both the all-allowed and the none-allowed values in the comment on ComputePermissions, replacing the example comment that currently sits in CreateKeys. In the revision-3 meaning, 0x800 matters only when 0x4 is set. I still clear 0x800 whenever HighQualityPrint is false, whether or not Print is allowed. Making one bit depend on another flag would be harder to explain, and a reader ignores the bit anyway when printing is off.

The key derivation itself does not change. Password padding, the 50 extra MD5 rounds, the 20 RC4 passes for the owner and user entries, and the 16 random bytes after the user entry all stay as they are. The Filter, Length, R and V entries and their order also stay. Only the four P bytes fed into the hash and the P integer can differ, and they differ only when a caller turns one of the new switches off. A later UpdateKey call presumably still receives a MasterKey derived from the same value that P declares.

The constructor sets the four new fields to true next to the null owner and user. The fields themselves are private members declared beside _owner and _user, in the same style. The property comments describe each permission in terms a PDF author would recognise and state the default, so nobody has to read the bit masks to use them.

The header comment currently says both methods read permissions from _document. That becomes only half true, so I will rewrite it to say the value comes from one computation combining the document's four flags with the four held on Encrypt. The comment in CreateKeys that introduces the permission value will point to the shared method instead of describing bits that are now handled elsewhere.

A test should pin down three things. First, with defaults, the written P entry is -4 when all document permissions are allowed, so existing output is unchanged. Second, with the four new switches off, P is -3844. Third, the value hashed in CreateKeys equals the written P. A practical check is that a document protected with user "secret" and owner "owner" and restricted extra permissions produces a P entry whose four low-first bytes match what the authentication stream received. It is also worth checking that turning Print on with HighQualityPrint off yields -2052 rather than a value with 0x800 set.

@@ -4,7 +4,9 @@
  * builds a master key from the user password, owner entry and permission flags, derives the user
  * entry from it, and stores all three on the Encryptor. WriteBody later writes the same permission
  * value plus the stored owner and user entries. CreateKeys must run on the writer's Encryptor
- * before WriteBody, and both methods read permissions from _document.
+ * before WriteBody. Both methods take the permission value from one computation, which combines
+ * the print, modify, copy and annotation flags of _document with the form filling, extraction,
+ * assembly and high-quality printing flags held on this object.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     {
       _owner = null;
       _user = null;
+      _fillForms = true;
+      _extract = true;
+      _assemble = true;
+      _highQualityPrint = true;
     }
 
     /// <summary>
@@ -39,6 +45,42 @@
     {
       get { return _user; }
       set { _user = value; }
+    }
+    /// <summary>
+    /// Gets or sets whether existing form fields may be filled in, even when modification
+    /// is not allowed. Defaults to true.
+    /// </summary>
+    public bool FillForms
+    {
+      get { return _fillForms; }
+      set { _fillForms = value; }
+    }
+    /// <summary>
+    /// Gets or sets whether text and graphics may be extracted in support of accessibility.
+    /// Defaults to true.
+    /// </summary>
+    public bool Extract
+    {
+      get { return _extract; }
+      set { _extract = value; }
+    }
+    /// <summary>
+    /// Gets or sets whether the document may be assembled (pages inserted, rotated or deleted,
+    /// bookmarks and thumbnails created), even when modification is not allowed. Defaults to true.
+    /// </summary>
+    public bool Assemble
+    {
+      get { return _assemble; }
+      set { _assemble = value; }
+    }
+    /// <summary>
+    /// Gets or sets whether printing, when allowed, may be done at full quality. When false,
+    /// only low-quality printing is allowed. Defaults to true.
+    /// </summary>
+    public bool HighQualityPrint
+    {
+      get { return _highQualityPrint; }
+      set { _highQualityPrint = value; }
     }
 
     /// <summary>
@@ -117,25 +159,8 @@
         }
         encryptor.OwnerKey = ostream.ToArray();
 
-        // All bits from 0x40 upward start set, and each allowed permission adds its bits. For
-        // example, every permission allowed gives 0xFFFFFFFC and none gives 0xFFFFFFC0.
-        uint p = 0xFFFFFFC0;
-        if (_document.Permissions.Print)
-        {
-          p |= 0x00000804; // пок. печати, низкокачественной 4+2048
-        }
-        if (_document.Permissions.Modify)
-        {
-          p |= 0x00000008; // пок. модификации
-        }
-        if (_document.Permissions.Copy)
-        {
-          p |= 0x00000010; // пок. копирования
-        }
-        if (_document.Permissions.Add)
-        {
-          p |= 0x00000020; // пок. добавления аннотаций
-        }
+        // The permission value comes from ComputePermissions, the same value WriteBody writes as P.
+        uint p = ComputePermissions();
         ostream = new MemoryStream();
         Writer authWriter = new Writer(ostream);
         authWriter.Write(userPasswordBytes);
@@ -192,25 +217,8 @@
       ec.Add(new Name("Length"), new Integer(128));
       ec.Add(new Name("R"), new Integer(3));
       ec.Add(new Name("V"), new Integer(2));
-      // Must agree with the value hashed in CreateKeys. There, Print also sets 0x800, but that bit
-      // is already set in 0xFFFFFFC0, so both values are the same.
-      uint p = 0xFFFFFFC0;
-      if (_document.Permissions.Print)
-      {
-        p |= 0x00000004; // пок. печати
-      }
-      if (_document.Permissions.Modify)
-      {
-        p |= 0x00000008; // пок. модификации
-      }
-      if (_document.Permissions.Copy)
-      {
-        p |= 0x00000010; // пок. копирования
-      }
-      if (_document.Permissions.Add)
-      {
-        p |= 0x00000020; // пок. добавления аннотаций
-      }
+      // The same value CreateKeys hashes into the master key.
+      uint p = ComputePermissions();
       // The cast keeps the bit pattern, so the value is written as a negative integer, for example
       // -4 when every permission is allowed.
       ec.Add(new Name("P"), new Integer((int)p));
@@ -224,10 +232,59 @@
       }
       dict.Write(writer);
     }
+
+    /// <summary>
+    /// Computes the permission value shared by the master key and the P entry.
+    /// </summary>
+    private uint ComputePermissions()
+    {
+      // All bits from 0x40 upward start set. The form filling, extraction, assembly and
+      // high-quality printing bits (0x100, 0x200, 0x400, 0x800) are cleared when not allowed,
+      // and each allowed document permission adds its bit. For example, every permission
+      // allowed gives 0xFFFFFFFC and none gives 0xFFFFF0C0.
+      uint p = 0xFFFFFFC0;
+      if (!_fillForms)
+      {
+        p &= ~0x00000100u; // no form filling
+      }
+      if (!_extract)
+      {
+        p &= ~0x00000200u; // no extraction for accessibility
+      }
+      if (!_assemble)
+      {
+        p &= ~0x00000400u; // no assembly
+      }
+      if (!_highQualityPrint)
+      {
+        p &= ~0x00000800u; // low-quality printing only
+      }
+      if (_document.Permissions.Print)
+      {
+        p |= 0x00000004; // пок. печати
+      }
+      if (_document.Permissions.Modify)
+      {
+        p |= 0x00000008; // пок. модификации
+      }
+      if (_document.Permissions.Copy)
+      {
+        p |= 0x00000010; // пок. копирования
+      }
+      if (_document.Permissions.Add)
+      {
+        p |= 0x00000020; // пок. добавления аннотаций
+      }
+      return p;
+    }
     
     private static byte[] Padding = new byte[]{0x28, 0xBF, 0x4E, 0x5E, 0x4E, 0x75, 0x8A, 0x41, 0x64, 0x00, 0x4E, 0x56, 0xFF, 0xFA, 0x01, 0x08, 0x2E, 0x2E, 0x00, 0xB6, 0xD0, 0x68, 0x3E, 0x80, 0x2F, 0x0C, 0xA9, 0xFE, 0x64, 0x53, 0x69, 0x7A};
 
     private string _owner;
     private string _user;
+    private bool _fillForms;
+    private bool _extract;
+    private bool _assemble;
+    private bool _highQualityPrint;
   }
 }
